A PCoIP disconnect cause can be turned into a very specific DisconnectReason, but nothing says what kind of ending it was. Code that wants to stay quiet after a deliberate exit, or offer a reconnect after a network drop, has to list the client-side and server-side causes itself. Let callers ask a cause directly whether the user ended the session, and whether connectivity failed, including timeouts and a failed UDP proxy connection. Causes that are neither, or unknown, should answer no to both. Existing translations must stay unchanged.

Today the only question a caller can put to an ePCOIP_DISCONNECT_CAUSE here is which DisconnectReason it becomes. ToDisconnectReason answers precisely: its summary says each listed cause has its own reason, and everything else becomes PcoipCacheCodeUnspecifiedError. That precision suits a specific message, but it loses the broader distinction between a session somebody chose to end and one that the network ended. The same kind of event exists once for the client console and once for the server console, so anyone who needs the distinction has to know both halves of the vocabulary and write the list out.

I want two yes-or-no questions on the cause itself, IsUserInitiated and IsConnectivityFailure, next to the translation. They belong here because this is where knowledge of the PCoIP causes already meets the client's own terms. Putting them on DisconnectReason is the obvious alternative, but that type probably covers endings from other sources too, and the PCoIP grouping would then have to be defined for all of them. A single category enum is another option; it would add a public type and force a name for the leftover group, when callers mostly need one plain condition.

The user group holds the disconnects from either console, the client-side user reboot, and the user switching back to the console on the server side. The connectivity group holds lost connections seen from either end, the client and server timeouts, the failed UDP proxy connection and CACHE_CODE_NETWOK_TIMEOUT, whose spelling I keep because that is the member's name. I count the UDP proxy failure although it may happen before a session is properly up, since the question is whether connectivity failed, not whether a working session was dropped. CLIENT_CONSOLE_CLIENT_TIME_OUT is the least certain member: its name only says that the client timed out, and I read that as a connectivity problem. That reading is worth checking against the protocol's own description.

Take CLIENT_CONSOLE_USER_REBOOT. At present it yields PcoipClientConsoleUserReboot and that is all a caller learns. Afterwards it still yields that reason, IsUserInitiated returns true and IsConnectivityFailure returns false. For CLIENT_CONSOLE_SERVER_LOST_CONNECTION the two answers are reversed.

An integer cast to the enum that matches no member, say 9999 if that value is unused, reaches the discard arm now and becomes PcoipCacheCodeUnspecifiedError. It keeps doing so, and both new questions return false without throwing. The same two negatives apply to an administrator reset, an exceeded session state limit and the server's unspecified error. An administrator's reset is deliberate, but it is not the user's choice, so treating it as user-initiated would hide something the user ought to be told. This also means that two negatives must not be read as proof of a particular kind of failure.

The translation arms stay untouched, so existing callers get the same reasons as before. What does need care is the commentary: the opening comment speaks of a single mapping, and it should now cover the sorting as well. The weak point of the design is that a cause added to the enum later gets no compiler reminder to be placed in a group. The comment above the switch is the natural place to say so, because whoever adds an arm will be reading it.

A test should pin the full membership of both groups, one case per cause, and check that no cause answers yes to both. It should also cover SERVER_CONSOLE_ADMIN_RESET and an undefined cast value returning false twice, plus a few existing translations to show that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Translates the disconnect causes reported by the PCoIP layer into the client's own
  * DisconnectReason values, as an extension method so callers can write cause.ToDisconnectReason().
- * The mapping is a pure lookup with no state and no side effects.
+ * It also sorts the causes into user-initiated endings and connectivity failures.
+ * Every method is a pure lookup with no state and no side effects.
  */
 using WorkSpacesClient.Common.Protocol;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Maps a PCoIP disconnect cause to the client's DisconnectReason. Each listed cause has its
     /// own reason, and every other value, including new enum members, becomes
-    /// PcoipCacheCodeUnspecifiedError.
+    /// PcoipCacheCodeUnspecifiedError. To ask only what kind of ending a cause describes, use
+    /// <see cref="IsUserInitiated"/> or <see cref="IsConnectivityFailure"/>.
     /// </summary>
     public static DisconnectReason ToDisconnectReason(this ePCOIP_DISCONNECT_CAUSE cause)
     {
@@ -23,6 +25,8 @@
         // PcoipClientConsoleUserReboot. SERVER_CONSOLE_UNSPECIFIED_ERROR keeps its own server
         // reason rather than falling to the default. A cause with no arm, such as an integer cast
         // to the enum, reaches the discard arm, so unmatched input never throws.
+        // When adding an arm, decide whether the cause also belongs in IsUserInitiated or
+        // IsConnectivityFailure; until it is listed there, both return false for it.
         return cause switch
         {
             ePCOIP_DISCONNECT_CAUSE.CLIENT_CONSOLE_SERVER_LOST_CONNECTION => DisconnectReason
@@ -57,4 +61,32 @@
                 .PcoipCacheCodeUnspecifiedError
         };
     }
+
+    /// <summary>
+    /// Tells whether the user ended the session on purpose, from the client or the server side.
+    /// An administrator reset is not the user's own action and returns false, as does any
+    /// unlisted value.
+    /// </summary>
+    public static bool IsUserInitiated(this ePCOIP_DISCONNECT_CAUSE cause)
+    {
+        return cause is ePCOIP_DISCONNECT_CAUSE.CLIENT_CONSOLE_USER_DISCONNECT
+            or ePCOIP_DISCONNECT_CAUSE.CLIENT_CONSOLE_USER_REBOOT
+            or ePCOIP_DISCONNECT_CAUSE.SERVER_CONSOLE_USER_DISCONNECT
+            or ePCOIP_DISCONNECT_CAUSE.SERVER_CONSOLE_USER_SWITCHED_BACK_TO_CONSOLE;
+    }
+
+    /// <summary>
+    /// Tells whether the connection was lost, timed out or could not be made, as seen from the
+    /// client or the server side. Any unlisted value returns false.
+    /// </summary>
+    public static bool IsConnectivityFailure(this ePCOIP_DISCONNECT_CAUSE cause)
+    {
+        return cause is ePCOIP_DISCONNECT_CAUSE.CLIENT_CONSOLE_SERVER_LOST_CONNECTION
+            or ePCOIP_DISCONNECT_CAUSE.CLIENT_CONSOLE_CONNECTION_TIMEOUT
+            or ePCOIP_DISCONNECT_CAUSE.CLIENT_CONSOLE_CLIENT_TIME_OUT
+            or ePCOIP_DISCONNECT_CAUSE.CLIENT_CONSOLE_PROXY_UDP_CONNECTION_FAILED
+            or ePCOIP_DISCONNECT_CAUSE.SERVER_CONSOLE_CLIENT_LOST_CONNECTION
+            or ePCOIP_DISCONNECT_CAUSE.SERVER_CONSOLE_CONNECTION_TIMEOUT
+            or ePCOIP_DISCONNECT_CAUSE.CACHE_CODE_NETWOK_TIMEOUT;
+    }
 }
